The travel popup tells the player what a target city demands, but not whether the cargo on board is among those goods. The player has to remember it or close the popup and look. Each demanded good should be able to show a mark when it is currently being carried, so the travel decision can be made in one place. Popups set up without such marks must look and behave as they do now.

When ShowTravelPopup finishes filling the popup, it builds the city text from cityNameNice, nice_demand1 and nice_demand2, then sets buttonProcessing back to false. Nothing there relates the demanded goods to what the player holds. The popup has an image for each demand, but no element that could say "you have this one". That comparison is the most useful fact for a yes or no on travelling, and the popup leaves it to memory.

I want two optional sprites, one per demand, that are switched on or off each time the popup is filled. Putting the answer into the city text would be the other obvious route, but that text comes from a localized format chosen by index, so every variant in every language would need new wording. A sprite needs no translation, and enabled is enough to drive it. The carried goods come from TradingGameVar_CurrentPrimaryGoodId and TradingGameVar_CurrentSecondaryGoodId, which should be the ids of the cargo on board; it still has to be checked that they are up to date whenever the game controller calls ShowTravelPopup.

The comparison has to use good ids, not sprite names. Weapons is drawn with the Slaves sprite and Tin with the SilverOre sprite, so comparing pictures would give false matches. Take a cargo of Tin and Weapons and a city demanding Tin and Slaves. Today the popup gives no hint about either demand. With the marks, the first is enabled because Tin equals the primary good, and the second is disabled because Slaves equals neither Tin nor Weapons. Comparing sprite names would have lit both. If the cargo is later SilverOre and Slaves for the same demands, the first goes off and the second comes on, because enabled is assigned both ways on every showing and no earlier state lingers.

The marks must be optional. The code that builds this popup outside an authored scene assigns the demand images but knows nothing of any marks, and existing scenes will have the new fields unset. So an unassigned mark returns before either cargo variable is read, and such a popup makes no additional lookups. One mark can also be assigned without the other, since each is handled separately. The sprites belong inside the city popup so that they should hide along with it; HideTravelPopup only disables that panel and needs no change.

A test should pin down a match on the primary good, a match on the secondary good, and no match. It should include the Weapons against Slaves case, because that is where a careless rewrite would go wrong. It should also show the popup twice with different cargo and check that a mark turns off again, and show it once with both marks unassigned to confirm that it still fills normally.

@@ -56,6 +56,11 @@
 	public UISprite cityPopupSupply1Image;
 	public UISprite cityPopupSupply2Image;
     public UILabel cityPopupInformationHeader;
+
+	// Optional marks next to the demanded goods. Each is shown only while that good is part of the
+	// carried cargo, and may be left unassigned.
+	public UISprite cityPopupDemand1CarriedMark;
+	public UISprite cityPopupDemand2CarriedMark;
 	
 	/// <summary>
 	/// Blocks repeated travel signals. The yes button sets it, and only ShowTravelPopup clears it
@@ -363,12 +368,33 @@
 		int textIndex = Mathf.RoundToInt( InfoController.get.GetVariable< float >("TradingGameVar_TargetCityRand") );
 		string cityDescriptionFormat = Local.STR["Trading_CityPopup_CityDescriptionText_V" + (textIndex)];
 		cityPopupCityInfoLabel.text = string.Format( cityDescriptionFormat, cityNameNice, nice_demand1, nice_demand2 );
+
+		UpdateCarriedMark( cityPopupDemand1CarriedMark, demand1 );
+		UpdateCarriedMark( cityPopupDemand2CarriedMark, demand2 );
+
 		// Re-arms the yes button for this showing.
 		buttonProcessing = false;
-
-
-
-	}
+	}
+
+	/// <summary>
+	/// Shows the mark when the demanded good is the primary or secondary good being carried, and
+	/// hides it otherwise. Does nothing for a mark that has not been assigned.
+	/// </summary>
+	void UpdateCarriedMark( UISprite mark, string demandId )
+	{
+		if (mark == null)
+		{
+			return;
+		}
+
+		string primaryGoodId = InfoController.get.GetVariable<string>("TradingGameVar_CurrentPrimaryGoodId");
+		string secondaryGoodId = InfoController.get.GetVariable<string>("TradingGameVar_CurrentSecondaryGoodId");
+
+		// Good ids are compared rather than sprite names, because Weapons is drawn with the Slaves
+		// sprite and Tin with the SilverOre sprite.
+		mark.enabled = ( demandId == primaryGoodId ) || ( demandId == secondaryGoodId );
+	}
+
 	public void HideTravelPopup()
 	{
 		cityPopupPanel.enabled = false;
